The work face selector dialog lists every matching work face of the mine in one long list. With many faces, finding the wanted one means scrolling and reading codes row by row. Users should be able to type part of a work face code or name and see only the matching rows, with the first match ready to confirm by Enter or OK.

Right now the constructor docks the list view to fill the form and puts a button panel at the bottom. `LoadWorkFaces` adds one `ListViewItem` per database row, with the code as item text and the name as the first sub-item, and then preselects row 0. Nothing narrows the list after loading. The only way to reach a face is to scroll. That is the gap for a mine with many faces, because the dialog is the only way several sheets pick a face.

I want a text box docked at the top of the form. As the user types, the list shows only rows whose code or name contains the text, ignoring case. Re-running the SQL with a LIKE clause is one option, but the query already runs once in the constructor, and a round trip per keystroke is wasteful. So I keep every loaded item in a private `allItems` list, filled in the read loop, and rebuild `lvwWorkFace.Items` from it in a `TextChanged` handler. An item that has been cleared from a ListView can be added back, so I can reuse the same objects. I create the text box locally in the constructor, and the handler reads the text through `sender`, so the form needs no new control field. The docking comment above `Controls.Add(lvwWorkFace)` has to mention the filter box as well. The box is added after the list, just like the panel, so the list takes only the space the box and the panel leave.

Selection needs care. I clear the selection before clearing the items, so a row selected earlier does not come back still selected beside the new first row. After filtering, I select the first remaining row, the same rule `LoadWorkFaces` applies. Enter still goes through `AcceptButton` to `btnOK_Click`, so typing a few characters and pressing Enter confirms the top match. If nothing matches, the list is empty and nothing is selected. `btnOK_Click` then ignores the click as it does today, so the dialog stays open. An empty or whitespace-only filter shows every loaded row again. The SQL, the overloads and `SelectedWorkFaceCode` stay the same. The list keeps its name `lvwWorkFace`, which existing UI tests probably look up.

Take faces loaded as "1201" (采煤) and "1301" (掘进). Today the dialog opens with "1201" selected, and OK returns "1201". With the change, typing "13" leaves only "1301", already selected, so Enter returns a `WorkFaceBaseInfo` for "1301". Typing "zz" empties the list, and OK does nothing.

A test should open the selector through `WhenShown`, set the text of `txtFilter`, and check two things. The item count must match the rows containing the text, and the returned code must be the first match. It should also check that clearing the text restores the full list with row 0 selected.

@@ -67,10 +67,17 @@
             pnlButtons.Controls.Add(btnCancel);
             pnlButtons.Controls.Add(btnOK);
 
-            // The filled list is added before the bottom-docked panel, so it takes only the space
-            // the panel leaves.
+            // Typing in the filter box narrows the list to rows whose code or name contains the text.
+            TextBox txtFilter = new TextBox();
+            txtFilter.Name = "txtFilter";
+            txtFilter.Dock = DockStyle.Top;
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+
+            // The filled list is added before the bottom-docked panel and the top-docked filter
+            // box, so it takes only the space they leave.
             Controls.Add(lvwWorkFace);
             Controls.Add(pnlButtons);
+            Controls.Add(txtFilter);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
 
@@ -125,10 +132,33 @@
                         // the same name mapping as any other value.
                         item.SubItems.Add(rd.IsDBNull(1) ? "" : rd.GetString(1));
                         item.SubItems.Add(GetWorkFaceTypeName(rd.IsDBNull(2) ? 0 : rd.GetInt32(2)));
+                        allItems.Add(item);
                     }
                 }
             }
             // Preselecting the first row lets OK or Enter confirm at once.
+            if (lvwWorkFace.Items.Count > 0)
+                lvwWorkFace.Items[0].Selected = true;
+        }
+
+        // Every row read from the database; the list shows only those whose code or name
+        // contains the filter text.
+        private List<ListViewItem> allItems = new List<ListViewItem>();
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            string key = ((TextBox)sender).Text.Trim();
+            lvwWorkFace.BeginUpdate();
+            lvwWorkFace.SelectedItems.Clear();
+            lvwWorkFace.Items.Clear();
+            foreach (ListViewItem item in allItems)
+            {
+                if (key.Length == 0 || item.Text.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0
+                    || item.SubItems[1].Text.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+                    lvwWorkFace.Items.Add(item);
+            }
+            lvwWorkFace.EndUpdate();
+            // As after loading, the first remaining row is preselected so OK or Enter confirms it.
             if (lvwWorkFace.Items.Count > 0)
                 lvwWorkFace.Items[0].Selected = true;
         }
